A negative size on exactly one axis of the plane node mirrors the grid and turns every quad upside down, so the plane faces down and back-face culling hides it. The plane should keep facing up whatever the sign of the size.

The plane's vertices are laid out by x row. `GetQuads` always emits the corners of each cell in the order (x, z), (x, z+1), (x+1, z+1), (x+1, z). With a positive size this order runs clockwise when seen from above, so the quads face +Y. Nothing in the node limits the sign of `m_Size`, though. If one component is negative, `GetVertices` mirrors the grid across that axis, and the same index order then runs counter-clockwise. Take size (-2, 1) with segments (1, 1). Vertex 0 lands at (1, 0, -0.5), 1 at (1, 0, 0.5), 2 at (-1, 0, -0.5) and 3 at (-1, 0, 0.5). The quad 0, 1, 3, 2 then turns left around the cell, so the plane faces down. If both components are negative, the grid is rotated 180° about Y rather than mirrored, and the winding is still correct.

I could clamp the size to absolute values, either in `Initialize` with a minimum or in `GetVertices`. That would throw away a mirror that users can reasonably ask for, and it would move vertices that callers may already rely on. The safer fix leaves the positions alone and corrects only the orientation. `GetQuads` reads the size once and checks whether exactly one component is negative. When it is, it swaps the second and fourth corner of every quad. Only the index order changes. The vertices, the polygon count and the start offsets stay the same.

For the size (-2, 1) example above, the quad becomes 0, 3, 2... no: swapping indices 1 and 3 turns 0, 1, 3, 2 into 0, 2, 3, 1. That runs (1, -0.5) → (-1, -0.5) → (-1, 0.5) → (1, 0.5), which is clockwise from above again. A positive size such as (2, 2) still produces 0, 1, 3, 2 as before. The swap happens on `tempQuadInds` before `AddRange`, so the shared index list gets the corrected order. The comment describing the corner order needs to mention the exception.

A zero component is not negative and so leaves the order untouched. It gives degenerate quads either way. A test should check that sizes (-1, 1) and (1, -1) produce the flipped order, and that (-1, -1) and (1, 1) produce the original one. The mesh conversion probably triangulates quads in index order, and that still has to be confirmed.

@@ -110,6 +110,11 @@
         private Polygon[] GetQuads(List<int> indices)
         {
             Vector2IntParameter segments = m_Segments;
+            Vector2 size = m_Size;
+            // A negative size on exactly one axis mirrors the vertex grid, which reverses the winding
+            // of every quad and makes the plane face downwards. Negating both axes only rotates the
+            // grid, so the winding is still correct in that case.
+            bool flipWinding = (size.x < 0f) != (size.y < 0f);
             Polygon[] polygons = new Polygon[segments.x * segments.y];
             int[] tempQuadInds = new int[4];
             int polygonIndex = 0;
@@ -123,6 +128,14 @@
                     tempQuadInds[1] = (x * (segments.y + 1)) + z + 1;
                     tempQuadInds[2] = (x * (segments.y + 1)) + z + (segments.y + 2);
                     tempQuadInds[3] = (x * (segments.y + 1)) + z + (segments.y + 1);
+                    if (flipWinding)
+                    {
+                        // Swapping the second and fourth corners restores the upward facing on a
+                        // mirrored grid. For segments (1, 1) the order becomes 0, 2, 3, 1.
+                        int temp = tempQuadInds[1];
+                        tempQuadInds[1] = tempQuadInds[3];
+                        tempQuadInds[3] = temp;
+                    }
                     // Each polygon stores its start offset in the shared list, so the count has to
                     // be read before the four indices are appended.
                     int indicesIndex = indices.Count;
